When refreshing the switch's MAC address table fails, the logs don't show which network step went wrong. An unanswered switch leaves no record, and recorder ping results are discarded. Record these outcomes and a failed table fetch, without changing how the refresh behaves, so field problems can be diagnosed.

prvtGetMacAddressInfo pings the switch, pings two recorder addresses so that the switch learns their MACs, and then fetches the table. If the switch does not answer, the method returns false with no message and no log line. Both recorder results go into iLastError and are never looked at. If the fetch fails, only the screen message is raised here. Someone reading the log afterwards cannot tell an unreachable switch from a refresh that was never attempted.

The callers, in the switch sequence and switch thread code, receive only a bool, so the detail has to be recorded inside this method, where the address and result code are still at hand. I write to both Trace and SharedInstance.AppLog, with the 【DEBUG】 prefix on the trace side only. For the recorder pings I log the outcome either way, not just failures: a recorder probably answers on only one of the two addresses, so a failure on the other is ordinary, and seeing which one replied is the useful part. Treating a failed recorder ping as an error would be wrong, because the fetch is meant to go ahead regardless.

Suppose the switch ping returns 11010 and IsSuccess rejects it. Today the method returns false and writes nothing at that point; afterwards it still returns false, but both outputs carry the switch address and 結果コード => [11010]. If the REC_IP_ADDRESS_2 ping fails the same way and the REC_IP_ADDRESS_1 ping succeeds, today neither result is recorded; afterwards there is one line with 成功 => [False] and one with 成功 => [True], and the table fetch follows as before.

The comment saying iLastError is never tested stops being accurate, so it needs rewording. Whether psetStep1errormessageToScreen also logs still has to be checked; at worst a fetch failure appears twice. A test should pin down that an unanswered switch still yields false with one log entry, and that failed recorder pings are logged without preventing the fetch.

@@ -304,6 +304,10 @@
                 iLastError = oProtIcmp.Ping(ConvertIp.ToInt(DeviceManager.SWITCH_IP_ADDRESS), i);
                 if (!oProtIcmp.IsSuccess(iLastError))
                 {
+                    // The log is the only record of this early exit.
+                    string strLog = "スイッチへのPing失敗, IPアドレス => [" + DeviceManager.SWITCH_IP_ADDRESS + "], 結果コード => [" + iLastError + "]";
+                    Trace.WriteLine("【DEBUG】" + strLog);
+                    SharedInstance.AppLog.Write(strLog);
                     return false;
                 }
 
@@ -311,18 +315,27 @@
                 // レコーダーのDefaultIPにアクセスすることで、MacAddressを更新する
                 // ※スイッチはMacAddress学習を行わないとアクセスできないため
                 workIP = ConvertIp.ToInt(DeviceManager.REC_IP_ADDRESS_2);
-                // iLastError is overwritten here and never tested, so an unreachable recorder
-                // address does not stop the table fetch. These pings matter only for their effect
-                // on the switch.
+                // The recorder ping results are only logged, so an unreachable recorder address
+                // does not stop the table fetch. These pings matter only for their effect on the
+                // switch.
                 iLastError = oProtIcmp.Ping(workIP, i);
+                string strPingLog = "レコーダーへのPing結果, IPアドレス => [" + DeviceManager.REC_IP_ADDRESS_2 + "], 成功 => [" + oProtIcmp.IsSuccess(iLastError) + "], 結果コード => [" + iLastError + "]";
+                Trace.WriteLine("【DEBUG】" + strPingLog);
+                SharedInstance.AppLog.Write(strPingLog);
 
                 // レコーダのIPがREC_IP_ADDRESS_1でも更新されるように追加
                 workIP = ConvertIp.ToInt(DeviceManager.REC_IP_ADDRESS_1);
                 iLastError = oProtIcmp.Ping(workIP, i);
+                strPingLog = "レコーダーへのPing結果, IPアドレス => [" + DeviceManager.REC_IP_ADDRESS_1 + "], 成功 => [" + oProtIcmp.IsSuccess(iLastError) + "], 結果コード => [" + iLastError + "]";
+                Trace.WriteLine("【DEBUG】" + strPingLog);
+                SharedInstance.AppLog.Write(strPingLog);
 
                 // スイッチからMacAddressTableを取得
                 if (!EasySetupMain.deviceManager.GetMacAddressTable(mnoCtrl, ref infoMac))
                 {
+                    string strLog = "MACアドレステーブル情報取得失敗, IPアドレス => [" + DeviceManager.SWITCH_IP_ADDRESS + "]";
+                    Trace.WriteLine("【DEBUG】" + strLog);
+                    SharedInstance.AppLog.Write(strLog);
                     // A failed table fetch shows INT_ERRORCODE_ERROR_GET_SWITCH_INFO on screen and
                     // returns false, leaving the previous ListMacTable untouched.
                     psetStep1errormessageToScreen(INT_ERRORCODE_ERROR_GET_SWITCH_INFO);
